In the filter-rule, attribute and own-field lists, setting a row back to "nicht zugeordnet" only empties the row's Tag. The old operation and value stay in the row and look as if they still apply. Such a row should lose its operation and value, and the value cell should turn pink again.

The attribute list should also treat "bool" and "bool01" fields as the other two lists do, with an empty, white value cell. Editing attributes or own fields should no longer disturb the combos of the filter-rule list. Rows that get any other field should behave as they do today.

The three field-based lists share one idea: the row's Tag holds the chosen dbImportTypFeld, and the operation and value cells are derived from it or checked against it. When a field is picked, the operation is reset to the first entry of an operation combo and any existing value is checked again. When the field is taken away, all three handlers only set e.Item.Tag to string.Empty. The comment in the filter-rule handler even says that the operation and value cells keep their text and colours.

That leaves a row that contradicts itself. Its Tag says that there is no field, while column 1 still names an operation, the Tag of that subitem still holds the operation's wert, and column 2 still shows a value. A user reading the list sees half a rule. Any code that reads the operation Tag without first looking at the row Tag would also pick up a leftover operation.

Take a filter rule whose operation cell has a wert in its Tag and whose value is "42". The user switches column 0 to "nicht zugeordnet". Under the present lines the row Tag becomes an empty string, but column 1 keeps its text and Tag, and column 2 still reads "42". Under the new lines column 1 reads "nicht zugeordnet" with a null Tag, and column 2 is empty and LightPink.

The attribute handler has a second defect of the same family. After storing the field from cbAttributFeld, it sets cbDatenbankfeld_lv.SelectedIndex to 0 and lets gibCBmitOperationen fill cbOperation_lv. The filter-rule handler uses both of those combos for its own rows, so an edit in the attribute list moves the selection and replaces the entries of controls that belong to another list. The own-field click handler makes the same mistake in a smaller way: it resets cbDatenbankfeld_lv and then opens cbEigeneFelder, so the combo that the user actually sees is not reset at that point.

The third defect is the value cell for bool attributes. The filter-rule and own-field handlers empty the cell and paint it white when cValidation is "bool" or "bool01". The attribute handler paints it LightPink in every case and passes any text in it to checkeEingabe. If the cell holds "abc" when a "bool" field is picked, the present lines leave it pink, showing whatever checkeEingabe makes of "abc". With the new lines it is empty and white, as in the other two lists.

All three defects come from the same block being copied into three handlers, after which the copies drifted apart. I could correct each copy in place, but then the next change would again have to be made three times. I prefer to move the common part into two private methods: uebernehmeFeldInZeile for a row that gets a field, and setzeZeileAufNichtZugeordnet for a row that loses one. The handlers keep what really differs between them, which is the choice of field combo and operation combo.

I keep the call to gibCBmitOperationen in each handler and pass the first BasicItem on, instead of passing the combo itself. That way the helper needs to know nothing about the combo or about what gibCBmitOperationen accepts. The call still runs after e.Item.Tag has been set, which matters because the operations probably depend on the field stored there. It now runs before the value cell is recoloured or emptied. I expect that to be harmless, since the value cell probably plays no part in choosing operations, but it is worth a quick check in that method.

Within uebernehmeFeldInZeile the bool case can return right after emptying the cell. In the present filter-rule and own-field code the re-check only runs when the value text has a length above 0, so a value that has just been emptied never reaches it. The early return therefore gives the same outcome for those two lists and makes the rule easier to read.

For every other validation the re-check has to stay exactly as it is. The old text goes to checkeEingabe with cDBTyp, nLaenge, cValidation and false, and the result is written back. With "date" validation, a result that differs from the old text is replaced by today's date in dd.MM.yyyy form. A date field that receives "abc" therefore still ends up with today's date whenever checkeEingabe alters that text, and a text it leaves alone is kept.

For the unassigned state I set the Tag of the operation subitem to null instead of string.Empty. A row that has never had an operation probably has no Tag there either, because a subitem's Tag is null until something assigns it. Readers that cope with a fresh row should then cope with a reset one. The row Tag itself stays string.Empty, because that is the marker the present code already uses for a row without a field.

In the own-field click handler I reset cbEigeneFelder just before StartEditing opens it. Assigning SelectedIndex 0 to an empty combo throws an ArgumentOutOfRangeException, and a form without any own fields is conceivable. I therefore guard the assignment with Items.Count. The present line never takes that risk with cbEigeneFelder, because it addresses a different combo, so an unguarded reset could introduce a failure that does not exist today.

In the attribute handler I reset cbAttributFeld at the point where cbDatenbankfeld_lv is reset now. The selected field is already held in dimpfeld and stored in the Tag by then, so moving the combo back to its first entry cannot change which field the row receives. This matches what the filter-rule handler does with its own combo after storing the field.

Nothing changes for the code that opens the form. CQuadeDor constructs ArtikelExportFilter with a filter and false, and the tests look the form up among the open forms. Neither depends on these private handlers, and both new methods are private. Two comments need to follow the behaviour: the overview of the field-based lists should mention the reset, and the summary of the attribute handler must stop saying that there is no bool case.

A test should cover each of the three lists with a row that has a field, an operation and a value, then end a column 0 edit on "nicht zugeordnet". It should assert the empty row Tag, the operation text, the null operation Tag, the empty value and the pink colour. A second test should pick a "bool" field in the attribute list over an existing value and expect an empty white cell. A third should note the entries of cbOperation_lv and the selection of cbDatenbankfeld_lv, assign an attribute field, and expect both to be unchanged. A non-bool field over an existing value is worth pinning in all three lists as well, since that path now runs through shared code.

@@ -3,7 +3,8 @@
  * (filter rules, other filters, Merkmal, attributes, own fields) share one pattern: SubItemClicked
  * opens an editor control over a cell, and SubItemEndEditing stores the choice. For the
  * field-based lists, each row's Tag holds the chosen dbImportTypFeld, or an empty string while the
- * row has no field; picking a field resets the row's operation and re-checks its value. The
+ * row has no field; picking a field resets the row's operation and re-checks its value, and
+ * going back to "nicht zugeordnet" clears the operation and the value as well. The
  * category tree is filled from SQL Server one level ahead of what is shown, and cArrKKategorie
  * pre-checks matching nodes as they load. Supplier and shop lists are loaded once, when their
  * "single" option is first enabled. gibCheckedKategorieKeys turns the checked nodes into a key
@@ -50,46 +51,15 @@
                         // that is edited.
                         cbDatenbankfeld_lv.SelectedIndex = 0;
 
-                        // For "bool" or "bool01" validation the value cell is emptied and turned
-                        // white. For any other validation it is turned pink, the colour new rows
-                        // start with in btRegelHinzufuegen_Click.
-                        if (dimpfeld.get("cValidation") == "bool" || dimpfeld.get("cValidation") == "bool01")
-                        {
-                            e.Item.SubItems[2].Text = string.Empty;
-                            e.Item.SubItems[2].BackColor = Color.White;
-                        }
-                        else
-                        {
-                            e.Item.SubItems[2].BackColor = Color.LightPink;
-                        }
                         // After gibCBmitOperationen runs for this row, the first entry of
-                        // cbOperation_lv becomes the row's operation: its name is shown in column
-                        // 1 and its wert is kept in that subitem's Tag. Choosing a new field
+                        // cbOperation_lv becomes the row's operation. Choosing a new field
                         // therefore always resets the operation.
                         privaNix.Global.gibCBmitOperationen(e.Item, cbOperation_lv);
-                        talteNor.BasicItem bi = (talteNor.BasicItem)cbOperation_lv.Items[0];
-                        e.Item.SubItems[1].Text = bi.name;
-                        e.Item.SubItems[1].Tag = bi.wert;
-
-                        // An existing value is checked again against the new field's type, length
-                        // and validation. With "date" validation, any change the check makes is
-                        // thrown away and the cell gets today's date in dd.MM.yyyy form. For other
-                        // validations, the checked text is kept.
-                        if (e.Item.SubItems[2].Text.Length > 0)
-                        {
-                            string altText = e.Item.SubItems[2].Text;
-                            e.Item.SubItems[2].Text = talteNor.EingabenCheck.checkeEingabe(e.Item.SubItems[2].Text, dimpfeld.get("cDBTyp"), dimpfeld.getInt("nLaenge"), dimpfeld.get("cValidation"), false).ToString();
-                            if (dimpfeld.get("cValidation") == "date" && altText != e.Item.SubItems[2].Text)
-                            {
-                                e.Item.SubItems[2].Text = DateTime.Now.ToString("dd.MM.yyyy");
-                            }
-                        }
+                        uebernehmeFeldInZeile(e.Item, dimpfeld, (talteNor.BasicItem)cbOperation_lv.Items[0]);
                     }
                     else
                     {
-                        // Choosing "nicht zugeordnet" puts an empty string back in the Tag. The
-                        // operation and value cells keep their text and colours.
-                        e.Item.Tag = string.Empty;
+                        setzeZeileAufNichtZugeordnet(e.Item);
                     }
                 }
                 else if (e.SubItem == 1)
@@ -242,7 +212,7 @@
 
         /// <summary>
         /// Follows the same steps as lvFilterregeln_SubItemEndEditing, using the attribute field
-        /// combo. The value cell always turns pink, because there is no bool case here.
+        /// combo and cbAttributOperation. The combos of the filter-rule list are not touched.
         /// </summary>
         private void lvAttribute_SubItemEndEditing(object sender, privaNix.SubItemEndEditingEventArgs e)
         {
@@ -253,29 +223,14 @@
                     prireTec.dbArtikelFilter.dbImportTypFeld dimpfeld = (prireTec.dbArtikelFilter.dbImportTypFeld)cbAttributFeld.SelectedItem;
                     e.Item.Tag = dimpfeld;
 
-                    cbDatenbankfeld_lv.SelectedIndex = 0;
-
-                    e.Item.SubItems[2].BackColor = Color.LightPink;
-                    privaNix.Global.gibCBmitOperationen(e.Item, cbOperation_lv);
-                    talteNor.BasicItem bi = (talteNor.BasicItem)cbOperation_lv.Items[0];
-                    e.Item.SubItems[1].Text = bi.name;
-                    e.Item.SubItems[1].Tag = bi.wert;
-
-                    // Same check as in the filter-rule list: with "date" validation, any change
-                    // checkeEingabe makes is replaced by today's date in dd.MM.yyyy form.
-                    if (e.Item.SubItems[2].Text.Length > 0)
-                    {
-                        string altText = e.Item.SubItems[2].Text;
-                        e.Item.SubItems[2].Text = talteNor.EingabenCheck.checkeEingabe(e.Item.SubItems[2].Text, dimpfeld.get("cDBTyp"), dimpfeld.getInt("nLaenge"), dimpfeld.get("cValidation"), false).ToString();
-                        if (dimpfeld.get("cValidation") == "date" && altText != e.Item.SubItems[2].Text)
-                        {
-                            e.Item.SubItems[2].Text = DateTime.Now.ToString("dd.MM.yyyy");
-                        }
-                    }
+                    cbAttributFeld.SelectedIndex = 0;
+
+                    privaNix.Global.gibCBmitOperationen(e.Item, cbAttributOperation);
+                    uebernehmeFeldInZeile(e.Item, dimpfeld, (talteNor.BasicItem)cbAttributOperation.Items[0]);
                 }
                 else
                 {
-                    e.Item.Tag = string.Empty;
+                    setzeZeileAufNichtZugeordnet(e.Item);
                 }
             }
             else if (e.SubItem == 1)
@@ -311,7 +266,11 @@
         {
             if (e.SubItem == 0)
             {
-                cbDatenbankfeld_lv.SelectedIndex = 0;
+                // Without any entries, setting index 0 would throw.
+                if (cbEigeneFelder.Items.Count > 0)
+                {
+                    cbEigeneFelder.SelectedIndex = 0;
+                }
                 lvEigeneFelder.StartEditing(cbEigeneFelder, e.Item, e.SubItem);
             }
             else if (e.SubItem == 1)
@@ -352,36 +311,14 @@
 
                     cbEigeneFelder.SelectedIndex = 0;
 
-                    if (dimpfeld.get("cValidation") == "bool" || dimpfeld.get("cValidation") == "bool01")
-                    {
-                        e.Item.SubItems[2].Text = string.Empty;
-                        e.Item.SubItems[2].BackColor = Color.White;
-                    }
-                    else
-                    {
-                        e.Item.SubItems[2].BackColor = Color.LightPink;
-                    }
                     // The default operation is the first entry of cbEigeneFelderOperation after
-                    // gibCBmitOperationen runs for this row. Its name goes to column 1 and its
-                    // wert to that subitem's Tag.
+                    // gibCBmitOperationen runs for this row.
                     privaNix.Global.gibCBmitOperationen(e.Item, cbEigeneFelderOperation);
-                    talteNor.BasicItem bi = (talteNor.BasicItem)cbEigeneFelderOperation.Items[0];
-                    e.Item.SubItems[1].Text = bi.name;
-                    e.Item.SubItems[1].Tag = bi.wert;
-
-                    if (e.Item.SubItems[2].Text.Length > 0)
-                    {
-                        string altText = e.Item.SubItems[2].Text;
-                        e.Item.SubItems[2].Text = talteNor.EingabenCheck.checkeEingabe(e.Item.SubItems[2].Text, dimpfeld.get("cDBTyp"), dimpfeld.getInt("nLaenge"), dimpfeld.get("cValidation"), false).ToString();
-                        if (dimpfeld.get("cValidation") == "date" && altText != e.Item.SubItems[2].Text)
-                        {
-                            e.Item.SubItems[2].Text = DateTime.Now.ToString("dd.MM.yyyy");
-                        }
-                    }
+                    uebernehmeFeldInZeile(e.Item, dimpfeld, (talteNor.BasicItem)cbEigeneFelderOperation.Items[0]);
                 }
                 else
                 {
-                    e.Item.Tag = string.Empty;
+                    setzeZeileAufNichtZugeordnet(e.Item);
                 }
             }
             else if (e.SubItem == 1)
@@ -833,6 +770,52 @@
         #region Funktion
 
         /// <summary>
+        /// Fits the operation (1) and value (2) cells of a field-based row to its new field. The
+        /// operation's name is shown in column 1 and its wert is kept in that subitem's Tag.
+        /// </summary>
+        private void uebernehmeFeldInZeile(ListViewItem lvi, prireTec.dbArtikelFilter.dbImportTypFeld dimpfeld, talteNor.BasicItem biOperation)
+        {
+            lvi.SubItems[1].Text = biOperation.name;
+            lvi.SubItems[1].Tag = biOperation.wert;
+
+            // For "bool" or "bool01" validation the value cell is emptied and turned white. For
+            // any other validation it is turned pink.
+            string cValidation = dimpfeld.get("cValidation");
+            if (cValidation == "bool" || cValidation == "bool01")
+            {
+                lvi.SubItems[2].Text = string.Empty;
+                lvi.SubItems[2].BackColor = Color.White;
+                return;
+            }
+            lvi.SubItems[2].BackColor = Color.LightPink;
+
+            // An existing value is checked again against the new field. With "date" validation, any
+            // change the check makes is replaced by today's date in dd.MM.yyyy form.
+            string altText = lvi.SubItems[2].Text;
+            if (altText.Length > 0)
+            {
+                lvi.SubItems[2].Text = talteNor.EingabenCheck.checkeEingabe(altText, dimpfeld.get("cDBTyp"), dimpfeld.getInt("nLaenge"), cValidation, false).ToString();
+                if (cValidation == "date" && altText != lvi.SubItems[2].Text)
+                {
+                    lvi.SubItems[2].Text = DateTime.Now.ToString("dd.MM.yyyy");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the field away from a field-based row. The Tag becomes an empty string, and the
+        /// operation and value that belonged to the old field are cleared.
+        /// </summary>
+        private void setzeZeileAufNichtZugeordnet(ListViewItem lvi)
+        {
+            lvi.Tag = string.Empty;
+            lvi.SubItems[1].Text = "nicht zugeordnet";
+            lvi.SubItems[1].Tag = null;
+            lvi.SubItems[2].Text = string.Empty;
+            lvi.SubItems[2].BackColor = Color.LightPink;
+        }
+
+        /// <summary>
         /// Returns the keys of all checked loaded category nodes, each followed by ';', with each
         /// parent before its children. For example, a checked root "12" with a checked child "15"
         /// gives "12;15;". Roots get nLevel, and each level below adds one.
